While the hero is burrowed, nothing tells the player that the burrow is about to end. The dirt pile looks the same in its last moment as it did at the start, and then the hero is suddenly made to surface and loses the chase target. Please give a visible warning on the pile shortly before the burrow runs out, about one second ahead by default, so the player can pick a safe spot. Designers should be able to tune or switch off the warning per skill. The burrow's length must stay exactly as it is.

The end of the burrow is scheduled in StartArmorAnimation, which applies the buff and then queues ArmorDown after duration [skill.indexLevel] seconds. Between those two moments nothing on screen depends on how much time is left. The block in Update that runs while isUnder is true reacts to heroChase.m_chaseObject, so it shows whether the hero is chasing something, not whether the burrow is nearly over. When ArmorDown arrives it stops the loop sound, makes the hero's body kinematic and clears the chase target, all without notice.

That matters because this is a skill the player steers while hidden. The program registers it as a caster-only skill with a movement buff, so its value is in getting somewhere before surfacing. With a duration of 5, the player has to count five seconds in their head to avoid coming up in a bad place. A short cue on the pile itself is the natural answer, since the pile is what they are already watching.

I want the cue to sit on top of the existing timing, not replace it. ArmorDown keeps its own Invoke with the same delay, and a second Invoke starts the warning earlier by warningTime. I read the duration once into burrowTime, so both delays come from the same number. With burrowTime at 5 and warningTime at 1, the warning begins 4 seconds after the buff and ArmorDown still comes at 5. By the existing comment's reckoning that is about 5.5 and 6.5 seconds after activation.

For the effect itself I considered blinking the stones or avalanche renderers, or playing another clip on pileMoving. Both would compete with the chase-driven logic, which starts pileMoving whenever it finds it not playing while there is a target. Scaling pileParent avoids that. It is the pivot above both the pile and the moving pile, so a gentle pulse there carries everything beneath it and leaves the chase effects in charge of their own objects. It also needs no new art or sound.

The pulse multiplies the pivot's own scale, which I record in StartMe right after the pivot is found. I do not assume it is Vector3.one, because the model may have been authored at another scale. The factor is one plus WARNING_SWELL times the absolute sine of the warning clock, with WARNING_RATE at three swells per second. At one sixth of a second into the warning the sine is 1, so the pile stands at 1.15 times its normal size. At one third of a second it is back to normal. Under the present lines it would be at its normal scale at both moments.

The default of one second fits that rate neatly: exactly three swells finish as ArmorDown runs, so the pile is essentially at rest when surfacing begins. A different warningTime can end in the middle of a swell, and then the pile drops back by at most 15 percent in one frame. I accept that, because restoring the scale immediately is safer than letting a swollen pile carry into the surfacing sequence.

Short durations need care. If a level is tuned to 0.5 with a one-second warning, the difference is negative, so I clamp the delay to zero and the pile pulses for nearly the whole half second. If warningTime is zero or below, the warning is never queued and the skill looks just as it does today, which gives designers their off switch. A duration of zero could bring both callbacks due at the same moment, in an order I would not rely on. ArmorDown therefore calls StopWarning, which cancels any warning still pending as well as ending one in progress.

I keep a separate warningClock instead of reusing timeToSkill, which counts from a different starting point. The new clock starts at zero when the warning begins and advances by Time.deltaTime, so it should follow the same scaled game time as the Invoke delays. The pulse runs inside the isUnder block but ahead of the chase test, so a hero who is standing still gets the same warning as one who is chasing.

One thing still has to be checked in the scene: whether any hero clip animates the scale of burrow_pile_pivot. That is unlikely for a pivot that exists to carry the effect, but if one does, it would fight with the pulse. The new public field also becomes a tunable, and existing prefabs will probably pick up its default of one second, which is what is wanted here.

A test should pin down that ArmorDown still runs at the configured duration whatever warningTime is set to, and that the pivot's scale is unchanged before the warning and back at its recorded value once ArmorDown has run. It should also cover a duration shorter than the warning, a warningTime of zero, and two uses in a row, where the second must start from a normal-sized pile.

@@ -50,6 +50,15 @@
 	private bool didPass3 = false;
 	private bool didPass4 = false;
 	private bool didBurrow = false;
+	/// <summary>
+	/// Seconds before the end of the burrow at which the pile starts to pulse; 0 turns it off.
+	/// </summary>
+	public float warningTime = 1f;
+	private const float WARNING_RATE = 3f;
+	private const float WARNING_SWELL = 0.15f;
+	private bool isWarning = false;
+	private float warningClock = 0;
+	private Vector3 pileBaseScale;
 	private Color newColor;
 
 	/// <summary>
@@ -78,6 +87,7 @@
 		heroRigidy = hero.GetComponent <Rigidbody> ();
 
 		pileParent = heroTransform.FindChild ("Graphics/burrow_pile_pivot");
+		pileBaseScale = pileParent.localScale;
 		pile = pileParent.FindChild ("burrow_pile").animation;
 		pileMoving = pileParent.FindChild ("burrow_pile/monte3").animation;
 
@@ -200,6 +210,10 @@
 			// While underground, the pile animation, effects and looping sound run only while the
 			// hero has a chase target. They start again the moment a new target appears.
 			if (isUnder == true) {
+				// The warning pulse does not depend on the chase target.
+				if (isWarning == true) {
+					PulsePile ();
+				}
 
 				if (heroChase.m_chaseObject != null) {
 					if (pileMoving.isPlaying == false) {
@@ -234,14 +248,50 @@
 	}
 
 	/// <summary>
-	/// With duration[level] = 5, ArmorDown runs at about 1.5 + 5 = 6.5 s after activation.
+	/// With duration[level] = 5, ArmorDown runs at about 1.5 + 5 = 6.5 s after activation. With
+	/// warningTime = 1 the pile starts to pulse at about 5.5 s. A burrow shorter than the warning
+	/// pulses from its start.
 	/// </summary>
 	void StartArmorAnimation ()
 	{
+		float burrowTime = duration [skill.indexLevel];
 		skill.ApplyEffectBuff ();
-		Invoke ("ArmorDown", duration [skill.indexLevel]);
+		Invoke ("ArmorDown", burrowTime);
+		if (warningTime > 0) {
+			Invoke ("StartWarning", Mathf.Max (0f, burrowTime - warningTime));
+		}
 
 		skill.exitSkillState = true;
+	}
+
+	/// <summary>
+	/// From here until ArmorDown, Update makes the pile pulse.
+	/// </summary>
+	void StartWarning ()
+	{
+		warningClock = 0;
+		isWarning = true;
+	}
+
+	/// <summary>
+	/// Swells the pile pivot and lets it sink back WARNING_RATE times per second. The pivot is
+	/// scaled, not the pile, so the pile's own animations are left alone.
+	/// </summary>
+	void PulsePile ()
+	{
+		warningClock += Time.deltaTime;
+		float swell = Mathf.Abs (Mathf.Sin (warningClock * WARNING_RATE * Mathf.PI));
+		pileParent.localScale = pileBaseScale * (1f + WARNING_SWELL * swell);
+	}
+
+	/// <summary>
+	/// Ends the pulse, or drops one that is still pending, and restores the pile's size.
+	/// </summary>
+	void StopWarning ()
+	{
+		CancelInvoke ("StartWarning");
+		isWarning = false;
+		pileParent.localScale = pileBaseScale;
 	}
 
 	/// <summary>
@@ -254,6 +304,7 @@
 		if (skill.sounds [1] != null) {
 			AudioManager.instance.Stop (heroAttributesController.soundEffect, true);
 		}
+		StopWarning ();
 		isUnder = false;
 		didBurrow = true;
 		heroRigidy.isKinematic = true;
